The humanoid IK facade only works one hand at a time. Stopping hand IK or point IK on both hands, or clearing everything a single hand is doing (hand IK, pointing and holding), takes several per-side calls. The caller also has to combine their results. With `&&` it is easy to skip the later stops by accident. Holding two objects means calling `HoldHand` once per side.

I want both-hand and whole-side helpers, called like the existing methods, that always make every underlying call. They should leave the agent implementations untouched and say in the contract docs that they exist.

The contracts here give hand-related IK one side at a time. `IKAgent` has `StopHandIK(HandType type)`, `StopPointIK(HandType type)` and `StopHoldIK(HandType handType)`. `HandIKAgent` carries a single `Type`, and `HoldIKAgent.HoldHand` takes one target plus one `HandType` that defaults to Right. The only "everything" operation is the facade's `Stop()`, which also tears down look, ground, interaction and ride IK. So a caller who only wants the hands to let go has no direct call for it.

This causes two practical problems. The first is repetition: releasing both hands from hand IK and point IK, and letting go of holds, is six calls on the facade. The second is subtler. A caller who folds those results together with `&&` stops calling as soon as one side reports false. For example, `agent.StopHandIK(HandType.Left) && agent.StopHandIK(HandType.Right)` never stops the right hand when the left call returns false, perhaps because the left side was never started. The right hand then stays under IK even though the caller meant to release it.

The obvious route is to add members to the interfaces themselves. I don't want that. Several structs implement these contracts, `RideIKDatas` among them, and the facade class implements `IKAgent`. A new interface member would force every implementer to change in step, for behaviour that is pure composition of calls they already support. C# default interface methods would avoid that, but they depend on the language version and runtime the project is built with. That is a needless risk for a contracts file.

Extension methods fit better. A static class in the same namespace can extend `IKAgent` and `HoldIKAgent` using only members these interfaces already declare. Nothing has to be implemented anywhere else, and any code that holds an `IKAgent`, or a type convertible to it, gets the helpers. I will place the class directly after `IKAgent`, since that is what most of it extends, and call it `HandIKExtensions`.

The facade gains `StopHandIK()`, `StopPointIK()` and `StopHoldIK()` with no argument, each covering both hands. It also gains `StopHandSide(HandType type)` for hand, point and hold IK on one side, and `StopHands()` for all of that on both sides. `HoldIKAgent` gains `HoldHands(GameObject leftTarget, GameObject rightTarget)`. I am reusing the existing names for the parameterless stops because the binding stays unambiguous. Instance methods win overload resolution, and none of the instance `StopHandIK`, `StopPointIK` or `StopHoldIK` overloads takes zero arguments, so existing calls such as `agent.StopHandIK(type)` still bind to the interface member exactly as now. A zero-argument call can only reach the extension.

The core rule is that every helper makes all of its calls. The per-side loops use `result &= ...`, and the compound `&` always evaluates its right operand. `StopHandSide` stores each result in a local before combining them with `&&`. Each helper returns true only when every underlying call did. The combined result simply carries whatever the per-side calls report. If an implementation returns false for stopping a side that was never started, the helper passes that false through. It does not hide it, and it does not skip the remaining stops because of it.

Two concrete cases show the difference. First, the left hand never started hand IK and the right hand has it running. Suppose `StopHandIK(HandType.Left)` returns false and `StopHandIK(HandType.Right)` returns true. Today a hand-written `Left && Right` chain returns false and never makes the right call, so the right hand keeps its IK. The new `agent.StopHandIK()` calls Left and then Right, stops the right hand, and returns false. Second, `StopHandSide(HandType.Right)` with hand IK running and no point IK or hold on that side makes three calls, hand, then point, then hold. It returns true only if all three report true, and it never calls `StopLookIK`, `StopGroundIK`, `StopInteractionIK` or `StopRideIK`.

Order is fixed and documented: Left before Right, and within a side, hand before point before hold. I keep the sides in a private static array so every loop walks them the same way. The array names `HandType.Left` and `HandType.Right`. The existing docs already talk about both hands going through one hold agent and about Right being the default side, so `HandType` probably has exactly those two values. Whether it has anything else, such as a "none" value, still has to be checked. If it did, I would still want to walk only the two real hands, which a fixed array does and iterating over the enum would not.

`HoldHands` sits on `HoldIKAgent` rather than on the facade. The facade's `HandHold` returns the one shared hold agent, so a caller can write `agent.HandHold(left, HandType.Left)` and then call `HoldHands` on the result. A facade version would have to decide what to return when the first side fails, and I don't want to guess at that. Like the stops, `HoldHands` makes both `HoldHand` calls before combining them. I am not adding null handling for targets. The per-side `HoldHand` gets exactly what the caller passed, so the existing behaviour for odd input stays where it is today.

The documentation needs to follow the feature. The header comment says hand-based agents take a `HandType` to pick a side. I will extend it to say that work spanning both hands, or every kind of hand IK on one side, goes through the extension class, and that those helpers add nothing for implementers. The `Type` property of `HandIKAgent` gets a summary saying one agent drives one side and the both-hand helpers make one call per side. The `HoldIKAgent.HoldHand` summary mentions `HoldHands`. The per-side stops on `IKAgent` get summaries that point to their both-hand counterparts, and the one on `StopHandIK` also points to the whole-side one.

Some things stay exactly as they are. No interface gains or loses a member. No signature or default value changes. The facade's own `Stop()` keeps its meaning. The remark that `PointIKAgent.SetWeight` returns nothing is untouched, because none of the new helpers call it.

Edge cases worth noting: calling a helper on a null agent throws a null reference exception from the first underlying call, the same as calling the interface member directly would. `StopHands` is simply `StopHandSide` for Left and then Right, so it makes six calls in total. It returns false if any of the six does, and still completes the other five.

A test should use a fake `IKAgent` that records calls and returns scripted results. It should check that `StopHands()` makes all six calls in the order Left-hand, Left-point, Left-hold, Right-hand, Right-point, Right-hold, even when the very first one returns false. It should check that `StopHandSide` touches no look, ground, interaction or ride stop. It should check that `HoldHands` calls `HoldHand` with Left and then Right and returns false when either does. Finally, it should confirm that `agent.StopHandIK(HandType.Right)` still reaches the interface member and not the extension.

@@ -2,8 +2,10 @@
  * These are the humanoid IK contracts. IKAgent is the facade a caller gets for one character, and
  * each Start or Follow call returns a narrower agent for one kind of IK. Every agent, the facade
  * included, derives from IIKAgent, so all of them can be stopped through one Stop method.
- * Hand-based agents take a HandType to pick a side. GroundIKAgent and IKAgent share their names
- * with the AnimalIK ones, so code that needs both aliases one of them.
+ * Hand-based agents take a HandType to pick a side. Work that spans both hands, or every kind of
+ * hand IK on one side, goes through the extension methods in HandIKExtensions; they only combine
+ * the per-side calls below and add nothing that an agent has to implement. GroundIKAgent and
+ * IKAgent share their names with the AnimalIK ones, so code that needs both aliases one of them.
  */
 using DrateRio.IK;
 using UnityEngine;
@@ -20,6 +22,10 @@
     public interface HandIKAgent : IIKAgent
     {
         Transform Hand { get; }
+        /// <summary>
+        /// The side this agent drives. One HandIKAgent never drives both hands; the both-hand
+        /// helpers on IKAgent make one call per side instead.
+        /// </summary>
         HandType Type { get; }
         /// <summary>
         /// Weights default to 1. HandIKDatas answers every call with false until its HandIK reports
@@ -34,7 +40,7 @@
     {
         /// <summary>
         /// Both hands go through one hold agent; the hand type picks the side and defaults to
-        /// Right.
+        /// Right. HoldHands holds a target in each hand with one call.
         /// </summary>
         bool HoldHand(GameObject target, HandType type = HandType.Right);
         bool StopHold(HandType type);
@@ -67,8 +73,15 @@
         bool StopGroundIK();
         HandIKAgent StartHandIK(HandType type, Transform target);
         HandIKAgent StartHandIK(HandType type, Vector3 targetPosition, Quaternion targetRotation);
+        /// <summary>
+        /// Stops hand IK on one side. StopHandIK without a type stops both sides, and StopHandSide
+        /// stops hand, point and hold IK of one side together.
+        /// </summary>
         bool StopHandIK(HandType type);
         PointIKAgent PointFollow(HandType type, GameObject aim, bool finger = true);
+        /// <summary>
+        /// Stops point IK on one side. StopPointIK without a type stops both sides.
+        /// </summary>
         bool StopPointIK(HandType type);
         InteractionIKAgent StartInteraction(GameObject target);
         bool StopInteractionIK();
@@ -77,10 +90,94 @@
         /// HandType.
         /// </summary>
         HoldIKAgent HandHold(GameObject target, HandType handType = HandType.Right);
+        /// <summary>
+        /// Releases the hold of one side. StopHoldIK without a type releases both sides.
+        /// </summary>
         bool StopHoldIK(HandType handType);
         RideIKAgent Riding(Transform hipsTarget, Transform leftUpperLegTarget, Transform rightUpperLegTarget, Transform leftLowerLegTarget, Transform rightLowerLegTarget, Transform leftFootTarget, Transform rightFootTarget);
         bool StopRideIK();
         bool Stop();
+    }
+
+    /// <summary>
+    /// Both-hand and one-side helpers built only on the per-side calls of IKAgent and HoldIKAgent.
+    /// Every helper makes all of its calls, even after one of them reports false, and returns true
+    /// only when each of them reported true. The combined result carries whatever each per-side
+    /// call reports, including for a side that was never started.
+    /// </summary>
+    public static class HandIKExtensions
+    {
+        /// <summary>
+        /// The sides the helpers walk, in the order they are called.
+        /// </summary>
+        private static readonly HandType[] Sides = { HandType.Left, HandType.Right };
+
+        /// <summary>
+        /// Stops hand IK on the left and then the right hand.
+        /// </summary>
+        public static bool StopHandIK(this IKAgent agent)
+        {
+            bool result = true;
+            foreach (HandType side in Sides)
+                result &= agent.StopHandIK(side);
+            return result;
+        }
+
+        /// <summary>
+        /// Stops point IK on the left and then the right hand.
+        /// </summary>
+        public static bool StopPointIK(this IKAgent agent)
+        {
+            bool result = true;
+            foreach (HandType side in Sides)
+                result &= agent.StopPointIK(side);
+            return result;
+        }
+
+        /// <summary>
+        /// Releases the hold of the left and then the right hand.
+        /// </summary>
+        public static bool StopHoldIK(this IKAgent agent)
+        {
+            bool result = true;
+            foreach (HandType side in Sides)
+                result &= agent.StopHoldIK(side);
+            return result;
+        }
+
+        /// <summary>
+        /// Stops hand IK, point IK and the hold of one side, in that order, and leaves the other
+        /// hand as it is. Look, ground, interaction and ride IK are not touched.
+        /// </summary>
+        public static bool StopHandSide(this IKAgent agent, HandType type)
+        {
+            bool hand = agent.StopHandIK(type);
+            bool point = agent.StopPointIK(type);
+            bool hold = agent.StopHoldIK(type);
+            return hand && point && hold;
+        }
+
+        /// <summary>
+        /// Stops every kind of hand IK on the left and then the right hand.
+        /// </summary>
+        public static bool StopHands(this IKAgent agent)
+        {
+            bool result = true;
+            foreach (HandType side in Sides)
+                result &= agent.StopHandSide(side);
+            return result;
+        }
+
+        /// <summary>
+        /// Holds leftTarget with the left hand and then rightTarget with the right hand through the
+        /// one hold agent.
+        /// </summary>
+        public static bool HoldHands(this HoldIKAgent agent, GameObject leftTarget, GameObject rightTarget)
+        {
+            bool left = agent.HoldHand(leftTarget, HandType.Left);
+            bool right = agent.HoldHand(rightTarget, HandType.Right);
+            return left && right;
+        }
     }
 
     public interface InteractionIKAgent : IIKAgent
